A page can only describe itself at its natural size and in its stored orientation. Anyone who builds a viewer has to work out the transformation and page size for a zoomed, turned or scrolled display by hand, and the page's own preferred magnification cannot be read or set. We want a page to supply a matching size and transformation for any positive magnification, any quarter turn and any scroll position, including zooming around a fixed point. The preferred magnification should be readable, writable, kept when a page is copied, and used when none is given. Existing results must stay as they are.

The page already knows everything needed to place itself on a screen: the Screen box, the user unit and the rotation. The Transform getter fetches the box, asks GetUserUnitAndPageRotationmatrix for the scale and rotation, and then moves the box corner to the origin. GetSize takes the same three facts and hands them to PdfSize.ScaleRotated. Neither accepts a scale or a turn from the caller, so both answer one question only, namely how the page looks at its natural size and in its stored orientation.

A viewer needs more than that. Zoom is simple to put around an existing matrix, but an extra quarter turn is not, because the turn must keep the page in the positive quadrant and so depends on the box dimensions and on whether width and height are already swapped. Today the caller has to reproduce that logic, and has to do it twice so that the size agrees with the matrix. The clean place for it is the page, where the rotation is already combined with the box.

I want one value that holds box, user unit, rotation, scale and scroll origin, and derives both the matrix and the size from them. I make it a nested readonly struct called PageView. A struct keeps the existing Transform getter from allocating an object per call, which matters a little because content groups read page.Transform. It also makes a view a snapshot: if the page is rotated later, a view obtained earlier still has a size and a transformation that belong together.

The alternative that the code suggests is to add scale and rotation parameters to GetUserUnitAndPageRotationmatrix and to GetSize. That works for the plain case, but scrolling and zooming around a point would need still more parameters on both, and nothing would stop a caller from passing different values to the two. I keep GetUserUnitAndPageRotationmatrix under its present name, since the class is partial and another part may call it, and let it build a view with scale 1, rotation 0 and origin 0.

The order of composition has to be right before I put a scroll offset into it. The current getter starts from the user unit matrix, appends the rotation, and appends a translation by -rect.Left and -rect.Bottom last. Those two numbers are in unscaled page units, so the translation can only bring the corner to the origin if it acts on a point first and the unit scale acts last. With a unit of 2 and a left edge of 10, the other order would send x = 10 to 2 times 10 minus 10, which is 10 and not 0. So Append adds a step on the page side, and the offset fields of the very first matrix are in view units. That is where the scroll origin belongs.

A first example: a box with left 10, bottom 20, width 200 and height 100, user unit 1 and no rotation. Under the present lines Transform is the identity with a translation of (-10, -20) appended, so the page point (60, 45) lands on (50, 25). With the new lines Transform gives the same, because the combined factor is 1 and the offsets are 0, which still selects PdfMatrix.Identity. A view at scale 2 starts from (2, 0, 0, 2, 0, 0) and sends the same point to (100, 50), while its size becomes 400 by 200.

Zooming around a point follows from the same arithmetic. A view coordinate is the scaled page coordinate minus the origin. If the scale changes by a ratio r and the view point v must keep showing the same spot, the new origin is r times the sum of v and the old origin, minus v. Continuing the example, going from scale 2 to 4 around (100, 50) gives an origin of (100, 50). The page point (60, 45) then maps to 4 times 50 minus 100 and 4 times 25 minus 50, which is (100, 50) again.

Rotation needs care on the existing path. GetSize passes Rotate to ScaleRotated as it is, while the matrix path normalises it first. I keep that difference: the view stores the plain sum of page rotation and extra rotation, gives that sum to ScaleRotated, and normalises it only for the matrix. With no extra rotation the sum is exactly Rotate, so both old results receive the same inputs as before. This relies on Rotate being a whole number of degrees, which it probably is, given that the normalised angle is an int.

The extra rotation is accepted only in multiples of 90, and negative or large values are folded into 0 to 270 before they are added, so the sum cannot overflow for a sane page rotation. A value such as 45 gets an ArgumentOutOfRangeException, since a page box turned by 45 degrees has no size that this model can state. The scale must be positive and finite. I write that test as a positive comparison, so NaN fails it; the UserUnit setter uses value <= 0, which NaN passes on purpose because there it removes the entry.

The preferred magnification is a standard optional number in the page dictionary under the key PZ, so I add a descriptor in the same form as the one for the user unit, including its version value. The property is a nullable double and not a NaN convention, because "not set" is a real answer here and the view falls back to 1 in that case. Files can hold nonsense, so a stored zero or negative number reads as not set, while the setter refuses such values outright. Nothing is written to the dictionary unless somebody assigns the property or copies a page that has it.

Copying has to follow. CopyFrom closes pending edits, calls the base and then the overload for pages. That overload probably transfers known properties one at a time, so a new entry would be lost. I assign the preferred zoom at the end. When the source has none, this passes null, which clears the entry in the target, and that is what a copy should do.

Two small numeric points deserve attention. Negating an origin of 0 would give a negative zero in the matrix, which could show up if the matrix is ever written out, so I subtract from 0 instead. And the identity shortcut must check the offsets as well as the factor; otherwise a view at scale 1 that is scrolled would silently ignore its origin.

A caller who gives no scale gets the preferred zoom, but Transform and Size must not. They keep scale 1 whatever the page prefers, because content placement depends on them. I therefore build them through a private helper that takes explicit numbers, and only GetView looks at the preference.

Tests should pin several things. Transform and Size should be unchanged for all four page rotations, with a user unit of 1 and of 2, and with a shifted box, also when a preferred zoom is set. A view turned by 90 on an unrotated page should equal the natural view of the same page with Rotate set to 90. The example above should hold for zooming around a point. Scales of 0, -1, NaN and infinity and a rotation of 45 should throw, -90 should report 270, and the preferred zoom should survive a copy and disappear when set to null.

@@ -18,6 +18,7 @@
 	private static readonly PdfEntryDescriptor groupEntry;
 	private static readonly PdfEntryDescriptor annotsEntry;
 	private static readonly PdfEntryDescriptor userUnitEntry;
+	private static readonly PdfEntryDescriptor preferredZoomEntry;
 
 	private PdfContent? pageContent;
 	private PdfAnnotationCollection? annotationCollection;
@@ -30,6 +31,7 @@
 		groupEntry = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898138550), PdfObjectType2.Dictionary, 86, PdfVersion.PDF_1_4, PdfRequirement.Optional, null);
 		annotsEntry = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898105438), PdfObjectType2.Array, 86, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
 		userUnitEntry = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898105427), PdfObjectType2.Number, 87, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
+		preferredZoomEntry = new PdfEntryDescriptor("PZ", PdfObjectType2.Number, 87, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
 		// Registers the factory so dictionaries read from a file can be wrapped as PdfPage through
 		// the private constructor.
 		PdfBasicCollection.RegisterFactory(PdfObjectFactory.ForDictionary<PdfPage>(dictionary => new PdfPage(dictionary)));
@@ -74,6 +76,9 @@
 		base.CopyFrom(source);
 		
 		CopyFrom(page);
+
+		// Null clears the entry, so the copy has a preferred zoom only when the source has one.
+		PreferredZoom = page.PreferredZoom;
 	}
 
 	internal override PdfObjectType GetState2()
@@ -185,6 +190,36 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the magnification at which this page is preferably displayed.
+	/// A value of <see langword="null" />, which is default value, means that the page has no preference.
+	/// </summary>
+	/// <value>The preferred magnification, where 1 is the natural size of the page.</value>
+	/// <remarks>
+	/// This value is used by <see cref="GetView" /> when no scale is specified.
+	/// It doesn't affect <see cref="Transform" /> and <see cref="Size" />.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Cannot set property: value must be a positive finite number.
+	/// </exception>
+	public double? PreferredZoom
+	{
+		get
+		{
+			double? zoom = ((PdfNumber?)DictionaryAccessor.GetEntry(preferredZoomEntry))?.Value;
+
+			// A file can hold an unusable number; it is treated as if the entry was not there.
+			return zoom.HasValue && IsValidScale(zoom.Value) ? zoom : null;
+		}
+		set
+		{
+			if (value.HasValue && !IsValidScale(value.Value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Preferred zoom must be a positive finite number.");
+
+			DictionaryAccessor.SetEntry(preferredZoomEntry, value.HasValue ? PdfNumber.Create(value.Value) : null);
+		}
+	}
+
+	/// <summary>
 	/// Gets associated files of this page.
 	/// </summary>
 	/// <value>The associated files of this specific page.</value>
@@ -196,45 +231,21 @@
 	/// lie in the default position with the origin at the bottom-left side of the page with the x-axis to the right and the y-axis to the top-side of the page.
 	/// </summary>
 	/// <value>A transformation from which the coordinate system is used by the media box.</value>
+	/// <remarks>
+	/// Use <see cref="GetView" /> to get a transformation for a magnified, turned or scrolled page.
+	/// </remarks>
 	public PdfMatrix Transform
 	{
 		get
 		{
-			// The transform is built from the Screen box: user unit scale, then rotation, then
-			// translation of the box corner to the origin.
-			PdfRectangle rect = GetViewerBox(BoxKind.Screen);
-
-			// First apply the user unit if it exists.
-			PdfMatrix matrix = GetUserUnitAndPageRotationmatrix(rect);
-
-			// If there are values, translate the page to the origin so the bottom left corner of the page will be at the origin.
-			if (rect.Left != 0 || rect.Bottom != 0)
-			{
-				var translateMatrix = new PdfMatrix(1, 0, 0, 1, -rect.Left, -rect.Bottom);
-				matrix.Append(in translateMatrix);
-			}
-
-			return matrix;
+			// The natural view: the preferred zoom is deliberately not taken into account.
+			return CreateView(BoxKind.Screen, 1, 0).Transform;
 		}
 	}
 
 	PdfMatrix GetUserUnitAndPageRotationmatrix(PdfRectangle rect)
 	{
-		// First apply the user unit if it exists.
-		double userUnit = UserUnit;
-		// A unit of exactly 1 uses the identity; otherwise it scales both axes equally, for
-		// example 2 gives (2,0,0,2,0,0).
-		PdfMatrix matrix = (userUnit == 1) ? PdfMatrix.Identity : new PdfMatrix(userUnit, 0, 0, userUnit, 0, 0);
-
-		// If the page has rotation, apply that too.
-		int rotation = PdfMatrix.NormalizeAngle(Rotate);
-		if (rotation != 0)
-		{
-			PdfMatrix rotationMatrix = PdfMatrix.CreateRotatedPage(rotation, rect);
-			matrix.Append(in rotationMatrix);
-		}
-
-		return matrix;
+		return new PageView(rect, UserUnit, Rotate, 1, 0, 0, 0).GetOrientedMatrix();
 	}
 
 	/// <summary>
@@ -242,6 +253,9 @@
 	/// with user unit size and <see cref="PdfPage.Rotate" /> taken into account.
 	/// </summary>
 	/// <value>A <see cref="PdfSize"/> representing the size of this page on screen device.</value>
+	/// <remarks>
+	/// Use <see cref="GetView" /> to get the size of a magnified or turned page.
+	/// </remarks>
 	public PdfSize Size => GetSize(BoxKind.Screen);
 
 	/// <summary>
@@ -251,7 +265,52 @@
 	internal PdfSize GetSize(BoxKind boxKind)
 	{
 		// Get size from a particular visible box type.
-		return PdfSize.ScaleRotated(GetViewerBox(boxKind).ToSize(), Rotate, UserUnit);
+		return CreateView(boxKind, 1, 0).Size;
+	}
+
+	/// <summary>
+	/// Gets a view of this page on screen device with the specified magnification and additional rotation.
+	/// </summary>
+	/// <param name="scale">
+	/// The magnification, where 1 is the natural size of the page and, for example, 96.0 / 72 gives pixels at 96 DPI.
+	/// If <see langword="null" />, <see cref="PreferredZoom" /> is used or 1 if the page has no preference.
+	/// </param>
+	/// <param name="rotation">
+	/// The angle in degrees that is added to <see cref="PdfPage.Rotate" />. It must be a multiple of 90 and can be negative.
+	/// </param>
+	/// <returns>The view that provides the matching size and transformation.</returns>
+	/// <remarks>
+	/// The view is a snapshot, later changes of the page don't affect it.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="scale"/> is not a positive finite number or <paramref name="rotation"/> is not a multiple of 90.
+	/// </exception>
+	public PageView GetView(double? scale = null, int rotation = 0)
+	{
+		double viewScale = scale ?? PreferredZoom ?? 1;
+		if (!IsValidScale(viewScale))
+			throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+
+		if (rotation % 90 != 0)
+			throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Rotation must be a multiple of 90.");
+
+		// Fold the angle into 0, 90, 180 or 270 before it is added to the page rotation.
+		int viewRotation = rotation % 360;
+		if (viewRotation < 0)
+			viewRotation += 360;
+
+		return CreateView(BoxKind.Screen, viewScale, viewRotation);
+	}
+
+	private PageView CreateView(BoxKind boxKind, double scale, int rotation)
+	{
+		return new PageView(GetViewerBox(boxKind), UserUnit, Rotate, scale, rotation, 0, 0);
+	}
+
+	private static bool IsValidScale(double value)
+	{
+		// NaN fails the comparison, so it is rejected together with zero and negatives.
+		return value > 0 && !double.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -406,6 +465,144 @@
 	PdfCatalog IContentHost.GetContentStream()
 	{
 		return Resources;
+	}
+
+	/// <summary>
+	/// Represents a page as it is displayed with a particular magnification, rotation and scroll position.
+	/// Instances are provided by <see cref="PdfPage.GetView" />.
+	/// </summary>
+	public readonly struct PageView
+	{
+		private readonly PdfRectangle box;
+		private readonly double userUnit;
+		private readonly int pageRotation;
+
+		internal PageView(PdfRectangle box, double userUnit, int pageRotation, double scale, int rotation, double originX, double originY)
+		{
+			this.box = box;
+			this.userUnit = userUnit;
+			this.pageRotation = pageRotation;
+			Scale = scale;
+			Rotation = rotation;
+			OriginX = originX;
+			OriginY = originY;
+		}
+
+		/// <summary>
+		/// Gets the magnification of this view, without the user unit of the page.
+		/// </summary>
+		public double Scale { get; }
+
+		/// <summary>
+		/// Gets the angle in degrees that this view adds to the rotation of the page: 0, 90, 180 or 270.
+		/// </summary>
+		public int Rotation { get; }
+
+		/// <summary>
+		/// Gets the horizontal distance, in view units, from the left side of the displayed page to the origin of this view.
+		/// </summary>
+		public double OriginX { get; }
+
+		/// <summary>
+		/// Gets the vertical distance, in view units, from the bottom side of the displayed page to the origin of this view.
+		/// </summary>
+		public double OriginY { get; }
+
+		/// <summary>
+		/// Gets the size of the whole displayed page. The scroll position doesn't affect it.
+		/// </summary>
+		public PdfSize Size => PdfSize.ScaleRotated(box.ToSize(), pageRotation + Rotation, userUnit * Scale);
+
+		/// <summary>
+		/// Gets the transformation from the page coordinates to the coordinates of this view,
+		/// with the x-axis to the right and the y-axis to the top-side of the view.
+		/// </summary>
+		public PdfMatrix Transform
+		{
+			get
+			{
+				PdfMatrix matrix = GetOrientedMatrix();
+
+				// If there are values, translate the page to the origin so the bottom left corner of the page will be at the origin.
+				if (box.Left != 0 || box.Bottom != 0)
+				{
+					var translateMatrix = new PdfMatrix(1, 0, 0, 1, -box.Left, -box.Bottom);
+					matrix.Append(in translateMatrix);
+				}
+
+				return matrix;
+			}
+		}
+
+		/// <summary>
+		/// Gets a view with the same magnification and rotation that is scrolled to the specified position.
+		/// </summary>
+		/// <param name="x">The distance from the left side of the displayed page, in view units.</param>
+		/// <param name="y">The distance from the bottom side of the displayed page, in view units.</param>
+		/// <returns>The scrolled view.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is not a finite number.</exception>
+		public PageView WithOrigin(double x, double y)
+		{
+			CheckCoordinate(x, nameof(x));
+			CheckCoordinate(y, nameof(y));
+
+			return new PageView(box, userUnit, pageRotation, Scale, Rotation, x, y);
+		}
+
+		/// <summary>
+		/// Gets a view with another magnification in which the specified point still shows the same place on the page.
+		/// </summary>
+		/// <param name="scale">The new magnification.</param>
+		/// <param name="x">The horizontal coordinate of the fixed point in this view.</param>
+		/// <param name="y">The vertical coordinate of the fixed point in this view.</param>
+		/// <returns>The magnified view.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="scale"/> is not a positive finite number or a coordinate is not a finite number.
+		/// </exception>
+		public PageView ZoomAt(double scale, double x, double y)
+		{
+			if (!IsValidScale(scale))
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+			CheckCoordinate(x, nameof(x));
+			CheckCoordinate(y, nameof(y));
+
+			// The distance from the page corner to the fixed point grows with the scale, while the
+			// distance from the view origin to the fixed point stays.
+			double ratio = scale / Scale;
+			return new PageView(box, userUnit, pageRotation, scale, Rotation, (OriginX + x) * ratio - x, (OriginY + y) * ratio - y);
+		}
+
+		/// <summary>
+		/// Scroll position, scale and rotation, without the translation of the box corner to the
+		/// origin.
+		/// </summary>
+		internal PdfMatrix GetOrientedMatrix()
+		{
+			// Appended matrices act on page coordinates before this first one does, so its offsets
+			// are in view units. Subtracting from zero avoids a negative zero.
+			double factor = userUnit * Scale;
+			double offsetX = 0 - OriginX;
+			double offsetY = 0 - OriginY;
+			PdfMatrix matrix = (factor == 1 && offsetX == 0 && offsetY == 0)
+				? PdfMatrix.Identity
+				: new PdfMatrix(factor, 0, 0, factor, offsetX, offsetY);
+
+			// If the page or the view has rotation, apply that too.
+			int rotation = PdfMatrix.NormalizeAngle(pageRotation + Rotation);
+			if (rotation != 0)
+			{
+				PdfMatrix rotationMatrix = PdfMatrix.CreateRotatedPage(rotation, box);
+				matrix.Append(in rotationMatrix);
+			}
+
+			return matrix;
+		}
+
+		private static void CheckCoordinate(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(parameterName, value, "Coordinate must be a finite number.");
+		}
 	}
 
 	/// <summary>
